Super Poker's pay table shows a reward and a light for each winning hand, but no row says which hand it is for. Someone choosing which cards to hold sees numbers without names, and has to work out alone what the five cards already make.

Each pay table row should show its hand's name. While all five cards lie face up, the row for the hand they form should be visibly marked. Nothing should be marked when a card is face down or absent, or when the hand wins nothing. Rewards, lights and card faces should stay as they are.

The pay table in SuperPoker creates one object per winning hand and passes PokerHands[i] to Child as that object's name. An object name is not something a player reads. The row gets a Text called "reward" for the stake-dependent amount and a "sáng" label that starts inactive. The hand the row stands for is never written in it, so the table reads as a column of amounts. That is the first half of the gap, and a text holding the name, placed ahead of the reward, closes it.

The second half is the link between the cards and the table. PokerCardFace already turns a sprite name such as "card_11_0" into "J♠", so the information needed to recognise a hand is there, but each face knows only itself. Nothing in these lines looks at the five together. I want a small component on the Super Poker view that reads all five cards and marks the row they match.

The obvious shortcut is to switch on the entries of lstLight myself. I reject it because that list is handed to the view, and the view probably drives the lights from the result it receives. Two writers on one object would fight, and a light would stop meaning what the game says. A mark in front of the name, "► ", lives in a text only this component writes, so rewards and lights keep their single owner.

Another way would be to parse the text the faces display. That makes the result depend on which Update runs first in a frame, and it means decoding "10♥" back into numbers. Instead I move the sprite parsing out of PokerCardFace.Update into a Read method that returns the number and suit, and both components call it. The conditions are the same ones as before: the image is enabled, the name has three parts, and the last two parse as integers. The face text therefore comes out unchanged, including "úp" for number 0.

The ranking follows the order of PokerHands, because row i - 1 of the table belongs to PokerHands[i]. I count how many cards share each number. Four alike give 7. Three alike give 6 with a pair beside them and 3 without. Two pairs give 2, and a single pair gives 1 only for an ace or for 11 and above, which is what "Đôi J trở lên" asks for. Past those checks all five numbers differ, so a straight is simply a spread of four between lowest and highest. Since the ranking now leans on that order, the comment on PokerHands should say so.

The ace needs care because its number is 1. As a low card it works without special treatment: A to 5 has a spread of four. As a high card it does not, so ace, 10, J, Q and K are recognised by name, and that same test separates 9 from 8 when the suits agree. I count A-2-3-4-5 as a straight, which is the usual rule; whether the game's own scoring agrees still has to be checked.

Take the sprites card_11_0, card_11_3, card_4_1, card_7_2 and card_9_0. Today the faces read J♠, J♥, 4♣, 7♦ and 9♠, and the table gives no hint beyond amounts and whatever light the view turns on. With the new code every row shows its name and the first one reads "► Đôi J trở lên". Swap the two jacks for card_10_0 and card_10_3 and the ranking is 0, so every name stays plain, because a pair of tens pays nothing.

Incomplete hands must not be judged. If any card is blank, shows the back, or carries a number outside 1 to 13, the ranking returns 0 at once and the mark disappears. This also covers the moments when cards are being turned over: a mark appears only once all five can be read. The names are written when the rows are built, so they are in place before the component's first Update.

The component sits on the view's own object, so it runs only while that view is active, and it finds the faces among the view's children, inactive ones included. Their order does not matter to the ranking. Rewriting nine short texts per frame matches how the card faces already work, and I prefer that to a change-tracking scheme that could go stale when a sprite is swapped.

A test should pin one example per entry of PokerHands, plus the edges: a pair of tens against a pair of jacks and a pair of aces, A-2-3-4-5, ace-high straights with and without a common suit, and Q-K-A-2-3, which must not count as a straight. It should also turn one card of a winning hand face down and expect no mark, then check that the lights and reward texts have not been touched by the component.

@@ -11,7 +11,10 @@
 {
     public static partial class SceneTable
     {
-        /// <summary>Hands lowest first: Mini Poker shows lstResult[result + 1], Super Poker row resultType - 1.</summary>
+        /// <summary>
+        /// Hands lowest first: Mini Poker shows lstResult[result + 1], Super Poker row resultType - 1. PokerPayTable
+        /// ranks the cards by the same order.
+        /// </summary>
         static readonly string[] PokerHands =
         {
             "Trượt", "Đôi J trở lên", "Hai đôi", "Sám cô", "Sảnh", "Thùng", "Cù lũ", "Tứ quý", "Thùng phá sảnh", "Thùng phá sảnh lớn"
@@ -75,12 +78,16 @@
             view.btnSmall = PokerButton(doubleUp, "btnSmall", "Nhỏ");
             doubleUp.SetActive(false);
 
-            // The pay table: a row per winning hand with its reward at the current stake and its light.
+            // The pay table: a row per winning hand with its name, its reward at the current stake and its light.
             view.lstBetResult = new List<Text>();
             view.lstLight = new List<GameObject>();
+            var hands = new List<Text>();
             for (int i = 1; i < PokerHands.Length; i++)
             {
                 var row = Child(view.gameObject, PokerHands[i]);
+                var hand = Add<Text>(row, "hand");
+                hand.text = PokerHands[i];
+                hands.Add(hand);
                 view.lstBetResult.Add(Add<Text>(row, "reward"));
                 view.lstLight.Add(PokerLabel(row, "sáng", false));
             }
@@ -94,6 +101,7 @@
                 card.objWin = PokerLabel(card.gameObject, "Thắng", false);
                 view.lstCards.Add(card);
             }
+            PokerPayTable.On(view.gameObject, PokerHands, hands, view.gameObject.GetComponentsInChildren<PokerCardFace>(true));
 
             view.groupResult = Add<CanvasGroup>(view.gameObject, "groupResult");
             view.lstResultImage = new List<GameObject>();
@@ -115,6 +123,67 @@
             var button = Add<Button>(group, name);
             PokerLabel(button.gameObject, caption, true);
             return button;
+        }
+    }
+
+    /// <summary>Marks the pay table row of the hand the five cards make; the lights stay the view's own.</summary>
+    public class PokerPayTable : MonoBehaviour
+    {
+        const string Mark = "► ";
+
+        string[] names;
+        List<Text> rows;
+        PokerCardFace[] cards;
+
+        public static void On(GameObject view, string[] names, List<Text> rows, PokerCardFace[] cards)
+        {
+            var table = view.AddComponent<PokerPayTable>();
+            table.names = names;
+            table.rows = rows;
+            table.cards = cards;
+        }
+
+        void Update()
+        {
+            int hand = Hand();
+            for (int i = 1; i < names.Length; i++) rows[i - 1].text = i == hand ? Mark + names[i] : names[i];
+        }
+
+        /// <summary>The hand's place in the names; 0 when it wins nothing or a card is down or missing.</summary>
+        int Hand()
+        {
+            var counts = new int[14];
+            int low = 13, high = 1, firstSuit = -1;
+            bool flush = true;
+            foreach (var card in cards)
+            {
+                int number, suit;
+                if (!card.Read(out number, out suit) || number < 1 || number > 13) return 0;
+                if (card == cards[0]) firstSuit = suit;
+                flush = flush && suit == firstSuit;
+                low = Mathf.Min(low, number);
+                high = Mathf.Max(high, number);
+                counts[number]++;
+            }
+
+            int most = 0, pairs = 0;
+            bool paying = false;
+            for (int number = 1; number < counts.Length; number++)
+            {
+                most = Mathf.Max(most, counts[number]);
+                if (counts[number] != 2) continue;
+                pairs++;
+                paying = paying || number == 1 || number >= 11;
+            }
+            if (most >= 4) return 7;
+            if (most == 3) return pairs == 1 ? 6 : 3;
+            if (pairs > 0) return pairs == 2 ? 2 : paying ? 1 : 0;
+
+            // Five different numbers: the ace is 1, so only the straight that ends with it needs its own test.
+            bool aceHigh = counts[1] + counts[10] + counts[11] + counts[12] + counts[13] == 5;
+            bool straight = aceHigh || high - low == 4;
+            if (flush) return !straight ? 5 : aceHigh ? 9 : 8;
+            return straight ? 4 : 0;
         }
     }
 
@@ -145,11 +214,18 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>The card the image shows now, number 0 for the back; false when it shows none.</summary>
+        public bool Read(out int number, out int suit)
+        {
+            number = suit = 0;
+            string[] parts = image.sprite == null ? new string[0] : image.sprite.name.Split('_');
+            return image.enabled && parts.Length == 3 && int.TryParse(parts[1], out number) && int.TryParse(parts[2], out suit);
+        }
+
         void Update()
         {
-            string[] parts = image.sprite == null ? new string[0] : image.sprite.name.Split('_');
             int number, suit;
-            if (!image.enabled || parts.Length != 3 || !int.TryParse(parts[1], out number) || !int.TryParse(parts[2], out suit)) face.text = string.Empty;
+            if (!Read(out number, out suit)) face.text = string.Empty;
             else face.text = number == 0 ? Numbers[0] : Numbers[number % Numbers.Length] + Suits[suit % Suits.Length];
         }
     }
